The login loading bar does not track the loading steps honestly. Once the login resources finish, the bar can fall back to one half while the rank config or the random names are still loading. Those two steps never move the bar at all. When resources load before the game config, the bar can also jump back and forth within a few frames.

The bar should cover all six steps, each with its own share. Resources should fill their share as they load. The bar should only ever move forward until it reaches full at completion.

Today the step sets the bar from several places in one frame. While the game, story and charge configs are not ready, their branches call Config and read LocalConfiged. Once each is ready, its else branch sets a fixed milestone: 0.35, 0.45 and 0.5. The resource step then runs while mResReady is false. It overwrites whatever those branches set with 0.5 plus half of IResManager.Instance.GetProgress(). The rank config and the random names have no progress value at all. Completion sets 1.

The backward jump comes from the order of these calls. While resources load, the resource line runs last and wins, so the bar climbs towards 1. Take the frame in which ResLoaded turns true. From the next frame on, the resource branch no longer runs. The last value written is then whatever the config else branches set, which is 0.5 when the charge config is done. If the rank config or RandomNameManager is still not configured at that point, the bar drops from near full to 0.5 and sits there. Nothing in the rank or random branches can move it, and it stays until the completion check at the top of a later frame sets 1.

There is also a smaller wobble earlier. Say the game config becomes ready while resources are at 10%. The game else branch writes 0.35, then the resource line writes 0.55, in the same frame. Across frames, the milestones and the resource fraction fight over the same bar. The last writer decides, not the actual state.

My fix computes one value per frame from the state of all six flags. I give each step a share that adds up to 1: game config 0.3, story 0.1, charge 0.05, rank 0.05, random names 0.05 and resources 0.45. A ready step contributes its full share. Resources still loading contribute their share times GetProgress(). The result is clamped to 0..1 with Mathf.Clamp01, since UnityEngine is already imported. It is then shown once, at the very end of OnUpdate, after every step has had its turn in that frame. The weights roughly keep the old feel: the game config is still the biggest config step and resources still take a large part. The two configs that had no share now get one.

On top of that I keep the highest value shown so far and never show anything lower. With the computed sum this rarely matters, because flags only go from false to true. GetProgress could, however, report a lower figure on some frame, for example if the resource manager restarts a batch. The guard keeps the bar steady in that case too. The completion branch goes through the same path with 1, so the remembered value ends at 1 as well.

I considered just appending SetProgress calls to the rank and random else branches with more milestones. That keeps the last-writer-wins problem. Whichever branch runs last in a frame still decides the bar, and the order of the branches would need the milestones to be sorted to match. A single computed value removes that ordering dependency entirely. I also considered moving the resource step to the end so it keeps winning. That would not help after resources are done, which is exactly when the drop happens.

Example one: the game config is ready, story and charge are not, resources are at 40%. Today the game branch writes 0.35 and the resource line writes 0.5 + 0.5 × 0.4 = 0.7, so 0.7 shows. With the new sum it is 0.3 + 0.45 × 0.4 = 0.48. The bar is lower but honest, since two configs are still outstanding.

Example two: resources are loaded, game, story, charge and random names are ready, but rank is not. Today the next frame shows 0.5, down from roughly 1.0 in the frame before. With the new sum it is 0.3 + 0.1 + 0.05 + 0.45 + 0.05 = 0.95. The monotonic guard would in any case never go below what was shown before.

What else has to change: the three fixed milestone calls in the config else branches go away. Those branches keep their YieldReturn(0.1f) calls, so whatever that base call does to pacing stays as it is. The resource branch keeps calling ResLoaded, but its own progress computation and SetProgress call go away, since the sum now covers it. The comment there describes the old "second half of the bar" scheme and the fact that it is set after the config steps. It becomes false, so it goes with those lines. The new fields get a short comment on what the weights mean. Init resets the remembered value to 0 next to mResReady, so a fresh loader starts from an empty bar. SwitchLevel creates a new LoadingLogin each time, so this is mostly a safety for reuse. I leave the other flags as they are in Init; resetting them is not part of this.

CalcProgress calls GetProgress only while mResReady is false, just as the old code only read it inside the not-ready branch. After resources are loaded I do not query the resource manager any more; the full share is simply counted. The completion rule stays untouched: completion is still noticed at the top of the frame after the last flag turns true, and LoadComplete is set there.

Edge cases: before Excute is set, OnUpdate returns early and shows nothing, as before. On the first frame after that, the bar shows whatever steps happened to finish that frame, possibly 0 plus a little resource progress. Had GetProgress ever returned something above 1, the old line could push the bar past 1. The clamp prevents that now. The final value is exactly 1 at completion, as before.

A test should pin down a few things. Feed the flags and a stubbed resource fraction, and check that the shown value equals the weighted sum. Make resources finish while rank stays unready over several frames, and check that the bar never decreases. Let the resource fraction drop between frames, and check that the shown value holds. Finally, check that completion still sets 1 and LoadComplete exactly one frame after the last step reports ready.

@@ -13,6 +13,18 @@
     bool mRankConfigReady = false;
     bool mRandomConfigReady = false;
 
+    // Share of the bar for each step; together they add up to 1.
+    // Resources fill their share as they load, the configs count once they are ready.
+    const float GameConfigWeight = 0.3f;
+    const float StoryConfigWeight = 0.1f;
+    const float ChargeConfigWeight = 0.05f;
+    const float RankConfigWeight = 0.05f;
+    const float RandomConfigWeight = 0.05f;
+    const float ResWeight = 0.45f;
+
+    // The highest value shown so far; the bar never moves back below it.
+    float mShownProgress = 0;
+
     LoadingWatch lw;
 
     public LoadingLogin()
@@ -24,6 +36,7 @@
         base.Init();
         lw = SceneScriptManager.GetIMonoBase("LoadingWatch") as LoadingWatch;
         mResReady = false;
+        mShownProgress = 0;
 
         TextItemManager.getInstance().Config();
 
@@ -44,7 +57,7 @@
         // Completion is seen one frame after the last flag turns true.
         if (mResReady && mGameConfigReady &&  mStoryConfigReady && mChargeConfigReady && mRankConfigReady && mRandomConfigReady)
         {
-            lw.SetProgress(1);
+            ShowProgress(1);
             LoadComplete = true;
             return;
         }
@@ -56,7 +69,6 @@
         }
         else
         {
-            lw.SetProgress(0.35f);
             YieldReturn(0.1f);
         }
 
@@ -67,7 +79,6 @@
         }
         else
         {
-            lw.SetProgress(0.45f);
             YieldReturn(0.1f);
         }
 
@@ -78,18 +89,12 @@
         }
         else
         {
-            lw.SetProgress(0.5f);
             YieldReturn(0.1f);
         }
 
         if (!mResReady)
         {
             mResReady = LoginSceneManager.GetInstance().ResLoaded();
-            // Resources fill the second half of the bar: 40% loaded shows 0.5 + 0.2 = 0.7. This is
-            // set after the config steps of the same frame, so it is what shows while resources
-            // load.
-            float p = 0.5f + 0.5f * IResManager.Instance.GetProgress();
-            lw.SetProgress(p);
         }
 
         if (!mRankConfigReady)
@@ -111,6 +116,61 @@
         {
             YieldReturn(0.1f);
         }
+
+        // Shown once per frame, after every step has had its turn.
+        ShowProgress(CalcProgress());
+    }
+
+    /// <summary>
+    /// Sums the shares of the ready steps; resources that are still loading add their share
+    /// times the loaded fraction. Resources at 40% with only the game config ready give
+    /// 0.3 + 0.45 * 0.4 = 0.48.
+    /// </summary>
+    float CalcProgress()
+    {
+        float p = 0;
+        if (mGameConfigReady)
+        {
+            p += GameConfigWeight;
+        }
+        if (mStoryConfigReady)
+        {
+            p += StoryConfigWeight;
+        }
+        if (mChargeConfigReady)
+        {
+            p += ChargeConfigWeight;
+        }
+        if (mRankConfigReady)
+        {
+            p += RankConfigWeight;
+        }
+        if (mRandomConfigReady)
+        {
+            p += RandomConfigWeight;
+        }
+        if (mResReady)
+        {
+            p += ResWeight;
+        }
+        else
+        {
+            p += ResWeight * IResManager.Instance.GetProgress();
+        }
+        return Mathf.Clamp01(p);
+    }
+
+    /// <summary>
+    /// Shows the given value unless a higher one was shown before, so the bar only moves forward.
+    /// </summary>
+    void ShowProgress(float p)
+    {
+        if (p < mShownProgress)
+        {
+            return;
+        }
+        mShownProgress = p;
+        lw.SetProgress(p);
     }
 
     public override void Destroy()
